StateSickHours carries a total and an annual accrual maximum, but calculating a state's sick hours ignores both. Payroll code that must stop accruing at a maximum has to work out the remaining room itself, and can easily forget one of the two. After the calculation, each state should also report how many more hours may accrue before the tighter maximum is reached, and how many of this check's accrued hours go beyond that. A state with no maximum must be distinguishable from one with no room left. The existing totals and availability figures must not change.

StateSickHours holds two accrual ceilings, AccrualMax_Total and AccrualMax_Annual, next to the running totals they are meant to govern. The header comment lists what CalculateHoursAvailable reads, and neither ceiling is on that list. So the method works out the total accrued and banked hours without ever saying how close the employee is to a maximum. A caller gets a balance and two raw limits, and has to combine them itself.

That already happens: one payroll compute path tests AccrualMax_Total > 0m, then subtracts HoursBanked and the current amount from it and adds back hours taken. This tells me two things about the meaning of the data. A maximum that is not above zero means there is none, and the total maximum applies to the banked balance, not to everything ever accrued. The sum belongs beside HoursBanked, where the annual maximum can be considered together with it.

I want two results. The first is HoursUntilAccrualMax, the hours that may still accrue, taken as the smaller of AccrualMax_Total - HoursBanked and AccrualMax_Annual - HoursAccrued_YTD, counting only maximums above zero. The second is HoursAccrued_ThisCheckOverMax, the part of HoursAccrued_ThisCheck that does not fit in that room. The first tells a caller what is allowed, the second what to cut from the check at hand, and both come from the one call that callers already make.

The tempting alternative is to cap HoursAccrued_Total or the availability figures directly. I decide against it. The payroll save form reads HoursAvailable_IncludingThisCheck straight after the calculation, and another form takes HoursBanked as the previous year's balance, so lowering those numbers would change what they get without warning. It may also cut twice if accruals are already limited before they reach this object, which still has to be checked. Reporting the room and the excess lets each caller decide what to do.

The no-maximum case needs care. If the room were a plain decimal, zero would mean both that nothing more may accrue and that no maximum exists, which are opposite instructions. I therefore make HoursUntilAccrualMax a nullable decimal and leave it null when neither maximum is above zero. The excess can stay a plain decimal, since without a maximum nothing is over it and zero is the honest answer. An object whose maximums are never filled in thus gets null and zero, and nothing else about it differs.

The example in the existing comment serves well: 8 hours carried over, 20 accrued this year, 10 taken. Today that gives HoursAccrued_Total 28 and HoursBanked 18, and with AccrualMax_Total at 20 and 4 hours on this check nothing says that only part of the 4 fits. With the new figures the same input still gives 28 and 18, and adds 2 hours of room and 2 hours over. If AccrualMax_Annual is also 21, the annual side leaves only 1 hour, so the room drops to 1 and the excess rises to 3.

A balance can already be above its maximum, for instance after a limit is lowered. With AccrualMax_Total at 16 in the same example the raw difference is -2. I clamp the room at zero, because negative room would make this check look 6 hours over when it only accrues 4. With the clamp the excess is exactly 4, the whole of this check. The excess is clamped at zero too, so a check that fits, or one with a negative accrual for a correction, reports nothing over.

Order matters inside the method. The room depends on HoursBanked, so it has to be computed after that assignment, and the excess after the room. Placing both right behind HoursBanked makes the comment about the next three lines false, so I reword it to speak of the balances below. The header comment also has to name the two maximums among the inputs and say that they leave the other figures alone. I treat HoursAccrued_YTD as not yet containing HoursAccrued_ThisCheck, which is probably right given that the two are kept apart, and HoursTaken keeps the meaning it has in HoursBanked.

Tests should pin the four situations: no maximum gives null and 0, only the total maximum gives 2 and 2 in the example, both give 1 and 3, and a balance past its maximum gives 0 and 4. One more should raise HoursTaken from 10 to 12 with the total maximum of 20 and expect the room to grow from 2 to 4, while an annual maximum on its own ignores hours taken. Each case should also assert that HoursAccrued_Total, HoursBanked and both availability figures are the same with and without maximums, since that is the promise to existing callers.

@@ -2,8 +2,10 @@
  * Tracks sick hours by state: StateSickHours holds one state's rules and running totals,
  * StateSickHoursTaken records one dated use, and the CalculateHoursAvailable extension fills the
  * derived totals. The extension reads only HoursCarriedOver, HoursAccrued_YTD,
- * HoursAccrued_ThisCheck, HoursTaken, TakenLimit and WaitingPeriodExpiration, so those must be set
- * before it runs.
+ * HoursAccrued_ThisCheck, HoursTaken, TakenLimit, AccrualMax_Total, AccrualMax_Annual and
+ * WaitingPeriodExpiration, so those must be set before it runs. The two accrual maximums only feed
+ * the room left to accrue and the part of this check beyond it; they never lower the accrued,
+ * banked or available hours.
  */
 using System;
 
@@ -24,6 +26,11 @@
         public decimal HoursCarriedOver { get; set; }
         public decimal AccrualMax_Total { get; set; }
         public decimal AccrualMax_Annual { get; set; }
+        /// <summary>
+        /// Hours that may still accrue, before this check, until the tighter of the two accrual
+        /// maximums is reached. Never negative; null when neither maximum is above zero.
+        /// </summary>
+        public decimal? HoursUntilAccrualMax { get; set; }
         public decimal HoursAccrued_YTD { get; set; }
         public decimal HoursAccrued_ThisCheck { get; set; }
         public decimal HoursAccrued_Total { get; set; }
@@ -33,6 +40,11 @@
         public decimal HoursBanked { get; set; }
         public decimal HoursAvailable { get; set; }
         public decimal HoursAvailable_IncludingThisCheck { get; set; }
+        /// <summary>
+        /// Part of HoursAccrued_ThisCheck that does not fit in HoursUntilAccrualMax; zero when it
+        /// all fits or there is no maximum.
+        /// </summary>
+        public decimal HoursAccrued_ThisCheckOverMax { get; set; }
 
         /// <summary>
         /// Null sorts first because this instance reports itself greater; otherwise order is
@@ -57,6 +69,31 @@
 
     public static class StateSickHours_Extensions
     {
+        /// <summary>
+        /// Needs HoursBanked to be calculated already. A maximum of zero or less counts as not set.
+        /// </summary>
+        private static decimal? GetHoursUntilAccrualMax(StateSickHours item)
+        {
+            decimal? hoursLeft = null;
+            // The total maximum limits the banked balance, so hours taken make room again.
+            if (item.AccrualMax_Total > 0)
+            {
+                hoursLeft = item.AccrualMax_Total - item.HoursBanked;
+            }
+            // The annual maximum limits what accrues in the year, whether or not it is taken.
+            if (item.AccrualMax_Annual > 0)
+            {
+                decimal annualHoursLeft = item.AccrualMax_Annual - item.HoursAccrued_YTD;
+                hoursLeft = hoursLeft.HasValue ? Math.Min(hoursLeft.Value, annualHoursLeft) : annualHoursLeft;
+            }
+            // A balance already past its maximum leaves no room rather than negative room.
+            if (hoursLeft.HasValue)
+            {
+                hoursLeft = Math.Max(hoursLeft.Value, 0m);
+            }
+            return hoursLeft;
+        }
+
         public static void CalculateHoursAvailable(this StateSickHours item, DateTime dateForExpirationComparer)
         {
             if (item.WaitingPeriodExpiration.HasValue)
@@ -66,9 +103,13 @@
                 // earlier value.
                 item.IsWithinWaitingPeriod = DateTime.Compare(dateForExpirationComparer.Date, item.WaitingPeriodExpiration.Value.Date) < 0;
             }
-            // Computed first because the next three lines read it.
+            // Computed first because the banked and available balances below read it.
             item.HoursAccrued_Total = item.HoursCarriedOver + item.HoursAccrued_YTD;
             item.HoursBanked = item.HoursAccrued_Total - item.HoursTaken;
+            // Reported only: with 18 banked, a total maximum of 20 and 4 hours on this check, 2 hours
+            // may still accrue and 2 are over.
+            item.HoursUntilAccrualMax = GetHoursUntilAccrualMax(item);
+            item.HoursAccrued_ThisCheckOverMax = item.HoursUntilAccrualMax.HasValue ? Math.Max(item.HoursAccrued_ThisCheck - item.HoursUntilAccrualMax.Value, 0m) : 0m;
             // A positive TakenLimit caps total accrual before taken hours are subtracted: carried
             // 8, YTD 20, taken 10 and limit 24 give min(28, 24) - 10 = 14, and 18 without a limit;
             // results are not clamped at zero.
